The store of answers kept for repeated sends does not hold to its own limits. The 15-minute validity only takes effect when a clean-up happens to run, so an older answer can still be returned. The ceiling counts answers but ignores their size, so a few thousand large ones can occupy any amount of memory.

Make both limits real. Once its 15 minutes are over, counted from when the answer was ready, a repeated key should be handled as a new send. The total size of kept answers should be bounded too, giving up as few recent ones as possible. Sends in progress must never be dropped.

I start from what the store promises. Validade says for how long an answer is kept to be returned instead of redoing the work, and the class comment says MaximoGuardadas limits the worst case for memory. Neither promise is really kept by the code, and both failures come from the same place: age and size only matter inside Podar, and Podar looks at age only sometimes and at size never.

Age first. The check in the waiting loop is only whether ok is null. A non-null ok of any age gets past that branch, so whether an old answer is still honoured depends on whether Podar has already removed it. Podar returns early when the count is under 1,000 and is not a multiple of 50, so on a quiet day an entry can stay well past its validity.

A concrete case: an answer is stored at 10:00, and at 11:00 the table holds 120 entries. A request with the same key finds the entry, ok is not null, and the one-hour-old answer counts as valid. Had the table reached 150 entries on some send in between, with that answer already more than 15 minutes old, the scan would have removed it and the same request would run as new. The result depends on unrelated traffic, which is hard to explain to anyone. With the new condition the age is one hour, which is more than 15 minutes, so the entry is removed and the request claims the key again, whatever the count is.

There is a trap in simply testing the existing timestamp at lookup. Em is set when the Entrada is created, which is the start of the send. If a send took longer than 15 minutes, a request waiting on it would wake up, find the answer already expired by that measure, and run the send a second time. That is exactly the duplicate this class exists to prevent. So age has to start when the answer is ready, and I move Em from the entry to Resposta, filled in at the moment the record is built. A waiter that has just been released then sees an age close to zero.

Moving it also makes the data simpler to reason about. Resposta is an immutable record published through the TaskCompletionSource, so anyone who can see the answer also sees its time. An entry in progress has no age at all, which is right, because nothing about it can expire. Entrada gets a small Pronta property that gives the answer once there is one and null before that, and the clean-up can use it without asking about task state separately.

Now size. The captured body is stored as copia.ToArray() for every 2xx answer, with no regard to its length, while the cap is 4,000 entries. Suppose 300 answers of 1 MB arrive within a few minutes. At present the count never passes 4,000 and none is old enough, so all 300 MB stay. With a budget of 64 MB, storing the 66th finds 65 MB in the other answers and lets the oldest go, so the table settles at 64 of them plus the one just stored.

I considered refusing to store answers above some size, which would be the shortest route. I reject it because an answer that is not stored leaves its send unprotected: a repeat would do the work twice, always, for every large answer. Giving answers up only when the total demands it keeps the protection for the most likely repeats, those that come shortly after the first attempt.

Which answers to give up matters as well. Plain oldest-first has an ugly case: one 70 MB answer would push out every older one before its own turn came. Instead I walk from the newest to the oldest and keep whatever still fits in the remaining slots and bytes. An answer that does not fit is dropped, and smaller ones behind it can still stay. When only the count is exceeded, this drops the oldest completed entries, which is the present rule.

The answer just stored needs an exemption. It is the one most likely to be asked for again, since its own reply has not even been written yet. So Podar receives that entry and leaves it alone, and its bytes stay outside the sum, so that it does not evict others merely by arriving. The 70 MB answer therefore survives its own clean-up, and goes at the next one, because 70 MB does not fit in 64 MB. The effective ceiling is the budget plus the latest answer, and the comments have to say so.

This also settles when to clean up. Podar runs today before the send is executed, when the size of its answer is unknown. I move the call to after the finally block, once the result has been published, and only when something was stored, since a failed send adds nothing to the table. Requests already waiting hold a reference to the entry, so they get their answer even if it leaves the table meanwhile.

I drop the shortcut based on multiples of 50. It is the reason expiry looks random, and it could also let the byte total grow unnoticed between scans. A pass over at most a few thousand entries for each stored answer is cheap next to the write itself, and the present code already does it every time from 1,000 entries up. The sort is still reserved for when a limit is exceeded. I could keep a running byte counter instead, but it would need to agree with every removal and with Esquecer racing against a send in progress, and I prefer a sum that cannot drift.

Concurrency stays manageable. Two clean-ups can overlap, and removal by key and value together means neither can remove a newer entry that took over the same key. An entry may finish between the counting pass and the sorted pass, in which case one extra old answer may be dropped. I accept that. Sends in progress have Pronta null, so they use up a slot but are never candidates for removal.

For callers nothing changes in shape. The mobile server registers Passar as middleware and the sales routes read the key with Chave, and both keep their signatures. What a client can notice is that a key reused after 15 minutes reliably runs again, whatever its content, and that under heavy volume an older or very large answer may be gone sooner than 15 minutes.

Tests need to move time without sleeping, so I add a replaceable clock next to Esquecer, which is internal in the same way. I want these pinned: an answer at exactly 15 minutes is still valid and one just beyond it is not, even with a single entry in the table; a send that lasts longer than the validity still serves its waiter without running twice; an answer over 64 MB survives until another one is stored and then leaves the small ones in place; and a send in progress survives any clean-up.

@@ -14,26 +14,40 @@
 /// escrita de <c>/api</c>: o cabeçalho é opt-in, então um cliente que nunca o envia segue gravando
 /// exatamente como antes.
 ///
-/// Memória. As respostas ficam só neste processo e não sobrevivem a um reinício; o teto
-/// (<see cref="MaximoGuardadas"/>) limita o pior caso.
+/// Memória. As respostas ficam só neste processo e não sobrevivem a um reinício. Dois tetos
+/// limitam o pior caso: a quantidade (<see cref="MaximoGuardadas"/>) e a soma dos corpos
+/// (<see cref="MaximoBytes"/>). A resposta que acabou de ser guardada fica fora da soma, então o
+/// máximo real é o teto mais uma resposta. Quem sai antes da hora perde a proteção: a repetida
+/// dela é refeita.
 /// </summary>
 internal static class RespostaUnica
 {
     public const string Cabecalho = "X-Chave";
     internal const string CabecalhoRepetida = "X-Repetida";
 
-    /// <summary>Quanto tempo uma resposta fica guardada para devolver em vez de refazer.</summary>
+    /// <summary>
+    /// Quanto tempo uma resposta fica guardada para devolver em vez de refazer, contado de quando
+    /// ela ficou pronta. Passado esse tempo a mesma chave vale como um envio novo.
+    /// </summary>
     internal static readonly TimeSpan Validade = TimeSpan.FromMinutes(15);
 
     // Sem isto um envio gigante seria montado inteiro na memória para calcular o hash.
     private const int TamanhoMaximo = 65_536;
     private const int MaximoGuardadas = 4_000;
 
+    // A quantidade sozinha não limita a memória: o corpo de cada resposta pode ter qualquer tamanho.
+    private const long MaximoBytes = 64L * 1024 * 1024;
+
     // Por IdUsuario, não global: sem o escopo, uma chave reaproveitada por outro usuário
     // devolveria dados que ele não criou.
     private static readonly ConcurrentDictionary<(int Usuario, Guid Chave), Entrada> Itens = new();
 
+    /// <summary>Relógio da validade. Só os testes trocam, para não esperar o tempo passar.</summary>
+    internal static Func<DateTime> Agora = () => DateTime.UtcNow;
+
     internal static void Esquecer() => Itens.Clear();
+
+    private static bool Vencida(Resposta resposta) => Agora() - resposta.Em > Validade;
 
     /// <summary>Lê a chave do cabeçalho, se veio uma válida.</summary>
     public static Guid? Chave(HttpContext ctx) =>
@@ -67,7 +81,10 @@
             // running.
             Resposta? ok = await atual.Fim.Task.WaitAsync(ctx.RequestAborted);
 
-            if (ok is null)
+            // A vencida é tratada como se não existisse, mesmo que nenhuma poda tenha passado por
+            // ela ainda. Quem esperou um envio demorado não cai aqui por idade: ela só começa a
+            // contar quando a resposta fica pronta.
+            if (ok is null || Vencida(ok))
             {
                 // Não guardar resposta de erro: o envio pode ter falhado por acaso, e a repetida
                 // tem que poder tentar de novo.
@@ -95,7 +112,6 @@
             return;
         }
 
-        Podar();
         var saida = ctx.Response.Body;
         using var copia = new MemoryStream();
         Resposta? resultado = null;
@@ -111,7 +127,8 @@
             // Só a resposta de sucesso (2xx) é guardada; o resto segue refazendo do zero.
             var status = ctx.Response.StatusCode;
             if (status is >= 200 and < 300)
-                resultado = new Resposta(hash, ctx.Response.StatusCode, ctx.Response.ContentType, copia.ToArray());
+                resultado = new Resposta(
+                    hash, ctx.Response.StatusCode, ctx.Response.ContentType, copia.ToArray(), Agora());
         }
         finally
         {
@@ -123,6 +140,10 @@
             if (resultado is null) Itens.TryRemove(new(id, minha));
             minha.Fim.SetResult(resultado);
         }
+
+        // A poda vem depois de guardar, e não antes de atender: só agora se sabe o tamanho da
+        // resposta. Um envio que falhou não guardou nada, então não há o que podar por causa dele.
+        if (resultado is not null) Podar(minha);
 
         // The captured body is copied to the real stream only after the finally block has restored
         // it.
@@ -147,26 +168,64 @@
         return Convert.ToHexString(SHA256.HashData(ms.GetBuffer().AsSpan(0, (int)ms.Length)));
     }
 
-    private static void Podar()
-    {
-        // A full scan runs only at 1000 entries or more, or when the count is a multiple of 50
-        // (zero included). For example, 120 entries skip the scan and 150 run it.
-        if (Itens.Count < MaximoGuardadas / 4 && Itens.Count % 50 != 0) return;
-
-        var corte = DateTime.UtcNow - Validade;
-        foreach (var (id, v) in Itens)
-            if (v.Em < corte && v.Fim.Task.IsCompleted) Itens.TryRemove(id, out _);
-
-        if (Itens.Count <= MaximoGuardadas) return;
-
-        // Only completed entries are trimmed, oldest first. With many sends in flight, the count
-        // can stay above the cap.
-        foreach (var (id, _) in Itens.Where(x => x.Value.Fim.Task.IsCompleted)
-                     .OrderBy(x => x.Value.Em).Take(Itens.Count - MaximoGuardadas).ToList())
-            Itens.TryRemove(id, out _);
-    }
-
-    private sealed record Resposta(string Hash, int Status, string Tipo, byte[] Corpo);
+    /// <summary>
+    /// Aplica os limites de idade, quantidade e bytes. Envio em curso nunca sai, porque pode haver
+    /// gente esperando por ele. A <paramref name="recente"/> também fica, mesmo que sozinha passe
+    /// do teto: é a resposta com mais chance de ser pedida de novo.
+    /// </summary>
+    private static void Podar(Entrada recente)
+    {
+        var vagas = MaximoGuardadas;
+        var prontas = 0;
+        long bytes = 0;
+        foreach (var item in Itens)
+        {
+            var pronta = item.Value.Pronta;
+            if (pronta is null || ReferenceEquals(item.Value, recente))
+            {
+                // Ocupa uma vaga, mas não é candidata a sair nem entra na soma.
+                vagas--;
+                continue;
+            }
+
+            if (Vencida(pronta))
+            {
+                Itens.TryRemove(item);
+                continue;
+            }
+
+            prontas++;
+            bytes += pronta.Corpo.Length;
+        }
+
+        if (prontas <= vagas && bytes <= MaximoBytes) return;
+
+        // Da mais nova para a mais velha, fica o que ainda couber. Uma resposta enorme sai sozinha,
+        // sem levar junto as pequenas mais antigas que ela. Com muitos envios em curso, a
+        // quantidade ainda pode passar do teto.
+        var livres = MaximoBytes;
+        foreach (var item in Itens
+                     .Where(x => x.Value.Pronta is not null && !ReferenceEquals(x.Value, recente))
+                     .OrderByDescending(x => x.Value.Pronta!.Em))
+        {
+            var tamanho = item.Value.Pronta!.Corpo.Length;
+            if (vagas > 0 && tamanho <= livres)
+            {
+                vagas--;
+                livres -= tamanho;
+                continue;
+            }
+
+            Itens.TryRemove(item);
+        }
+    }
+
+    /// <summary>
+    /// O que saiu na primeira vez. <c>Em</c> é quando a resposta ficou pronta, não quando o envio
+    /// começou: um envio mais demorado que a <see cref="Validade"/> já nasceria vencido, e quem
+    /// esperava por ele refaria o trabalho.
+    /// </summary>
+    private sealed record Resposta(string Hash, int Status, string Tipo, byte[] Corpo, DateTime Em);
 
     /// <summary>
     /// Um envio em curso. Quem chega com a mesma chave espera o resultado dele: a resposta
@@ -174,10 +233,9 @@
     /// </summary>
     private sealed class Entrada
     {
-        /// <summary>
-        /// Age is counted from the start of the first send, not from when its answer was stored.
-        /// </summary>
-        public readonly DateTime Em = DateTime.UtcNow;
+        /// <summary>A resposta guardada, ou nulo enquanto o envio está em curso.</summary>
+        public Resposta? Pronta => Fim.Task.IsCompletedSuccessfully ? Fim.Task.Result : null;
+
         public readonly TaskCompletionSource<Resposta?> Fim = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
